After a minimization, a caller has no direct way to learn whether the result can be trusted. A minimizer exposes an error, an iteration count, a tolerance and an iteration limit, but nothing says how the last run ended. Each caller has to compare these by hand and must know that a huge error with zero iterations means no run has happened.

Every minimizer should report whether its last run met the tolerance, whether it used up its iterations, and a single overall outcome that also covers not having run and ending early without convergence. Existing members and results stay unchanged.

The class remarks say that derived classes update Iterations and Error during a minimization, while the user supplies the convergence tolerance and the maximum number of iterations. So all four numbers needed to judge a run already meet in this base class. What is missing is the judgement. Error hands back error_ and stops there, and nothing around it relates that value to tolerance_ or max_.

That matters because a minimizer that runs out of iterations probably still returns a point, and the point looks just like a good one. A careful caller can compare Error with Tolerance and Iterations with MaxIterations, but every caller then repeats the same comparison and has to settle the same corner cases. I want the answer to live next to the numbers it depends on.

The least obvious corner case is an object that has never been used. The field error_ starts at Double.MaxValue and iter_ has no initializer, so it starts at zero. Today that state is only recognisable to someone who knows the starting value, and the documentation of Error does not mention it. A caller who sees an Error of about 1.8e308 cannot tell whether that is a terrible result or no result at all.

I settle on two booleans and one enumeration. ToleranceMet and MaxIterationsMet answer the two separate questions, and both can be true at once when the last permitted iteration is the one that converges. Outcome puts them in order for callers who want one value to switch on: NotRun, Converged, IterationLimit or Stopped. Convergence wins over the limit, because a result within tolerance is a good result however many iterations it took.

Take a minimizer with a Tolerance of 1e-7 and a MaxIterations of 1000 whose run leaves Iterations at 1000 and Error at 0.003. Today the caller gets those numbers and no verdict. With the new properties ToleranceMet is false, MaxIterationsMet is true and Outcome is IterationLimit. If the run instead leaves Iterations at 12 and Error at 4e-9, ToleranceMet is true, MaxIterationsMet is false and Outcome is Converged.

The other case worth working through is a fresh object whose MaxIterations is set to 0. A bare comparison of iter_ with max_ would find 0 >= 0 and claim the limit had been used up before anything ran. That is why both booleans first ask a private HasRun, which is true once iter_ is nonzero or error_ has left its starting value. For the fresh object both are false and Outcome is NotRun. The same check keeps an infinite tolerance from making an unused object look converged. To keep the test and the initializer from drifting apart, I give the starting value a name, UNSET_ERROR, and use it in both places; it is still Double.MaxValue, so Error reads as before.

An alternative is a stored status that each derived minimizer sets as it leaves its loop. It would be more exact, since the algorithm knows why it stopped. But it would mean touching every minimizer, and any that was missed would report a stale or default status. It would also add an instance field to a class marked Serializable. Deriving the outcome from fields that already exist gives every minimizer the feature at once and leaves the set of instance fields as it is.

The price of deriving it is that the verdict follows the current settings, not the ones in force during the run. If someone tightens Tolerance from 1e-7 to 1e-10 after the run that ended at 4e-9, Outcome moves from Converged to Stopped. I think that is defensible, even useful, since it says the old result does not satisfy the new demand. It would be surprising if undocumented, though, so the comments on both Tolerance and MaxIterations say so.

Comparisons need care with values that are not numbers. If an objective function yields NaN, the error may well become NaN too. Writing the test as error_ <= tolerance_ makes NaN fail it, so such a run can never count as converged; it ends as IterationLimit or Stopped depending on the count. NaN also differs from UNSET_ERROR, so the run is still recognised as having happened. For the limit I use >= and not equality, so a loop that leaves its counter one past the maximum is still classified correctly.

Some of this rests on how the derived classes behave. The conjugate gradient and Powell minimizers set error_ from CalculateError on two function values, which fits a direct comparison with the tolerance. Others probably measure error on the bracket, or scale the tolerance inside their own stopping test, and for those a run that its own algorithm considers finished could come out as Stopped. That still has to be checked for each minimizer, as does whether each one leaves iter_ at the limit when it gives up. A run that touches neither field would remain NotRun, which seems the honest reading of what is recorded.

For compatibility, I only add public members and an enumeration in the same namespace. The constructors and CalculateError that the derived classes and the annealing code call are not involved. If a derived class already declares a member with one of the new names, it hides the inherited one and the compiler warns, but it still builds.

Tests can use a small derived class that sets the protected fields directly, so no real objective is needed. They should pin down a fresh object, including one with MaxIterations at 0; an error exactly equal to the tolerance, which counts as met; convergence on the very last iteration, where both booleans are true and Outcome is Converged; exhaustion with a large error; an early end with a large error; a NaN error; and the change of verdict after Tolerance is altered. One further test with a real minimizer and a very small MaxIterations would check the assumption about the counter.

@@ -2,6 +2,24 @@
 
 namespace CenterSpace.NMath.Analysis
 {
+
+  /// <summary>
+  /// Describes how the last minimization of a <see cref="MinimizerBase"/> ended.
+  /// </summary>
+  public enum MinimizerOutcome
+  {
+    /// <summary>No minimization has been recorded yet.</summary>
+    NotRun,
+
+    /// <summary>The error is within the tolerance.</summary>
+    Converged,
+
+    /// <summary>The iterations were used up without meeting the tolerance.</summary>
+    IterationLimit,
+
+    /// <summary>The run ended below the iteration limit without meeting the tolerance.</summary>
+    Stopped
+  }
 
   /// <summary>
   /// Encapsulates basic minimization functionality.
@@ -11,7 +29,8 @@
   /// <para>
   /// The user controls the convergence tolerance and the maximum number of
   /// iterations. Derived classes update <see cref="Iterations"/> and
-  /// <see cref="Error"/> during a minimization.
+  /// <see cref="Error"/> during a minimization. <see cref="Outcome"/> weighs these
+  /// two values against the user's settings and tells how the last run ended.
   /// </para>
   /// </remarks>
   [Serializable]
@@ -49,7 +68,9 @@
     #region Properties
 
     /// <summary>
-    /// Controls the accuracy required in the minimum.
+    /// Controls the accuracy required in the minimum. <see cref="ToleranceMet"/> and
+    /// <see cref="Outcome"/> use the current value, even if it was changed after the
+    /// last minimization.
     /// </summary>
     public double Tolerance
     {
@@ -58,7 +79,9 @@
     }
 
     /// <summary>
-    /// Controls the maximum number of iterations allowed.
+    /// Controls the maximum number of iterations allowed. <see cref="MaxIterationsMet"/>
+    /// and <see cref="Outcome"/> use the current value, even if it was changed after the
+    /// last minimization.
     /// </summary>
     public int MaxIterations
     {
@@ -68,7 +91,7 @@
 
     /// <summary>
     /// Indicates the number of iterations required by last call to one of the
-    /// minimize methods.
+    /// minimize methods. Zero before the first call.
     /// </summary>
     public int Iterations
     {
@@ -76,11 +99,51 @@
     }
 
     /// <summary>
-    /// Gets the error of the last minimization.
+    /// Gets the error of the last minimization, or <see cref="Double.MaxValue"/>
+    /// before the first one.
     /// </summary>
     public double Error
     {
       get { return error_; }
+    }
+
+    /// <summary>
+    /// True if the error of the last minimization is within <see cref="Tolerance"/>.
+    /// </summary>
+    public bool ToleranceMet
+    {
+      get { return HasRun && error_ <= tolerance_; }
+    }
+
+    /// <summary>
+    /// True if the last minimization used up <see cref="MaxIterations"/>. This can
+    /// hold together with <see cref="ToleranceMet"/>.
+    /// </summary>
+    public bool MaxIterationsMet
+    {
+      get { return HasRun && iter_ >= max_; }
+    }
+
+    /// <summary>
+    /// Tells how the last minimization ended. A run that meets the tolerance on its
+    /// last allowed iteration counts as converged.
+    /// </summary>
+    public MinimizerOutcome Outcome
+    {
+      get
+      {
+        if (!HasRun) return MinimizerOutcome.NotRun;
+        if (ToleranceMet) return MinimizerOutcome.Converged;
+        return MaxIterationsMet ? MinimizerOutcome.IterationLimit : MinimizerOutcome.Stopped;
+      }
+    }
+
+    /// <summary>
+    /// True once a derived class has recorded an iteration or an error.
+    /// </summary>
+    private bool HasRun
+    {
+      get { return iter_ != 0 || error_ != UNSET_ERROR; }
     }
 
     #endregion
@@ -103,8 +166,11 @@
     #region fields
     private const double TINY = 1.0e-10;
 
+    // Value of error_ until a minimization records one.
+    private const double UNSET_ERROR = Double.MaxValue;
+
     protected double tolerance_;
-    protected double error_ = Double.MaxValue;
+    protected double error_ = UNSET_ERROR;
     protected int iter_;
     protected int max_;
     #endregion
